The component-stream reader tests spell 16-bit values in the host's own byte order and try only one value, -1000. Let streams be written with plain 16-bit numbers in a fixed byte order, and check byte order and both ends of the range.

The Stream helper knows two kinds of part: a string, which gets a length byte before its ASCII bytes, and anything else, which it casts to a byte array. A number therefore has to be turned into bytes by the caller, and the one test that needs this uses BitConverter. That ties the bytes to the machine running the test, while a component stream should have one layout everywhere. It also makes each further integer case awkward to write, which is probably why only -1000 appears.

I let the helper accept a short and write its low byte first. The value tag stays a separate part, because strings and identifiers are already written with their tag beside them, and a helper that added vaInt16 itself would make the numbers the odd ones out. Reversing the BitConverter result at the call site would fix the order for that line only. I mask each half with 0xFF before the cast to byte, so a negative value converts cleanly even where overflow checking is on.

Today a bare (short)-1000 passed to Stream reaches the byte-array cast and throws InvalidCastException; through BitConverter it gives 24, 252 on a little-endian host and 252, 24 on a big-endian one. With the new branch it gives 24, 252 on both. The existing test can then pass the number directly, and its comment about host byte order has to change with it. Strings and byte arrays are written as before.

The new cases should pin what -1000 alone leaves thin. The value 258 is the bytes 2 and 1, so a reader that swapped them would set Size to 513. The two limits, -32768 and 32767, hold the sign and the full width. Each case reads into a fresh panel, so no Size carries over from another value. I expect the reader to pass all three, since it already handles a negative 16-bit value.

@@ -148,8 +148,11 @@
 			{
 				// A string part is written as a one-byte length and then its ASCII bytes, so
 				// "Panel1" becomes 6 followed by six characters. A string part must therefore be
-				// shorter than 256 bytes. A byte-array part is copied as it is.
-				byte[] Bytes = Part is string ? Encoding.ASCII.GetBytes((string)Part) : (byte[])Part;
+				// shorter than 256 bytes. A short part is written as its two bytes, the low one
+				// first, whatever the host's byte order. A byte-array part is copied as it is.
+				byte[] Bytes = Part is string ? Encoding.ASCII.GetBytes((string)Part)
+					: Part is short ? new byte[] { (byte)((short)Part & 0xFF), (byte)(((short)Part >> 8) & 0xFF) }
+					: (byte[])Part;
 				if (Part is string)
 					Result.WriteByte((byte)Bytes.Length);
 				Result.Write(Bytes, 0, Bytes.Length);
@@ -180,15 +183,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData((short)258)]
+		[InlineData(short.MinValue)]
+		[InlineData(short.MaxValue)]
+		public void ReaderReadsInt16LowByteFirstAndKeepsItsSign(short Value)
+		{
+			TTestPanel Panel = new TTestPanel();
+			// 258 is the bytes 2 and 1, so a reader that swapped them would give 513.
+			Read(Stream(TPF0, "TTestPanel", "Panel3", "Size", vaInt16, Value, vaNull, vaNull), Panel);
+			Assert.Equal(Value, Panel.Size);
+		}
+
 		[Fact]
 		public void ReaderReadsPropertiesAndBindsEventsByMethodName()
 		{
 			TTestPanel Panel = new TTestPanel();
-			// The Size value is the two bytes of -1000 in host byte order from BitConverter. The
+			// The Size value is the short -1000, which Stream writes as its two bytes. The
 			// OnClick identifier "PanelClick" is resolved to the root's public method of that
 			// name.
 			Read(Stream(TPF0, "TTestPanel", "Panel1",
-				"Size", vaInt16, BitConverter.GetBytes((short)-1000),
+				"Size", vaInt16, (short)-1000,
 				"Title", vaString, "Data set",
 				"Shape", vaIdent, "tsSquare",
 				"OnClick", vaIdent, "PanelClick",
